The game scene always puts the point where new platforms appear 10 units ahead of the camera and the point where they are returned 10 units behind it. Each platform pool is also always seeded with 3 copies. Tests and experiments that want a wider or narrower platform stream currently have to edit the builder. These should be settable before the scene loads, with the shipped values as defaults and a way to restore them.

BuildGame makes Genpoint and Platformdest children of the camera, at local x 10 and -10, with the literal distance written twice. Pool gives every pooler the same pooledAmount of 3. These numbers together decide how far ahead platforms are made, how far behind they are returned, and how many copies each pool starts with. Nothing outside the builder can change them. The builder runs inside Engine.Load and creates everything itself, so the only way to try another spacing is to change the literals. Once the scene is built, moving the two transforms is possible, but by then the poolers are already set up.

I want two public static values on Scenes, read when the builder runs. The first is one distance used for both points, negated for Platformdest. The second is a pool size that Pool assigns in place of the 3. One distance rather than two keeps the window symmetric, as it is now. I could instead pass the size as a new parameter to Pool. That would need all three Pool calls in BuildGame to carry the same value, though, and the size only matters at scene build time, so having Pool read the static is simpler. I am leaving the Reposition collider's 40 x 1 size and its 6-unit drop alone. It probably catches a falling player, not platforms, and nothing in the spacing depends on it.

Statics keep their values between loads, and probably between tests, since the tests call Register once per setup. So I keep the shipped numbers in two constants, use them as the field initialisers, and add a reset method that copies them back. I deliberately do not make Register reset anything. A test may set a value and then call Register, and it should not lose that value. Callers that set nothing keep today's scene exactly, because the defaults are the old literals. The Movement, Rigidbody and pool template code stays as it is. The comment above Genpoint names the distance as 10, so it has to say spawnDistance instead. I add no range checks. A negative distance or a pool size of 0 is the caller's choice, and how Pooler copes with 0 probably depends on whether it grows on demand.

With nothing set, loading "ZombieFight" gives Genpoint local (10, 0) and Platformdest (-10, 0), and GroundPool, TowerPool and MovingPool each get pooledAmount 3, the same as now. With spawnDistance set to 15 and poolSize to 5 before the load, Genpoint is at local (15, 0), Platformdest at (-15, 0), and each pooler's pooledAmount is 5. Today the same load would still give 10, -10 and 3.

A test should cover three things. After ResetTuning, a load places Genpoint at local x 10 and Platformdest at -10, with every pooler at 3. Changed values show up in both positions and in all three poolers. ResetTuning after a change brings back the defaults, so the next load matches the first.

@@ -5,6 +5,26 @@
 
 public static class Scenes
 {
+    // The platform stream of the game scene. Genpoint sits spawnDistance ahead of the camera and
+    // Platformdest the same distance behind it, and each of the three pools starts with poolSize
+    // copies of its template. BuildGame and Pool read these when the builder runs, so a value set
+    // before SceneManager.LoadScene("ZombieFight") applies to that load and to every later one
+    // until it is changed again or ResetTuning is called.
+    public const float DefaultSpawnDistance = 10;
+    public const int DefaultPoolSize = 3;
+    public static float spawnDistance = DefaultSpawnDistance;
+    public static int poolSize = DefaultPoolSize;
+
+    /// <summary>
+    /// Puts spawnDistance and poolSize back to the values the game ships with. Register does not
+    /// call this, so values set before Register are kept.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        spawnDistance = DefaultSpawnDistance;
+        poolSize = DefaultPoolSize;
+    }
+
     /// <summary>
     /// The keys must match the names passed to SceneManager.LoadScene, and Engine.Load runs the
     /// builder at the end of the frame that asked for it. While a builder runs, AddComponent and
@@ -69,10 +89,10 @@
         var cam = Box("Main Camera", 0, 0, null, 0, 0);
         cam.AddComponent<Camera>();
         cam.AddComponent<Movecamera>().player = birdy;
-        // These children of the camera move with it: Genpoint is 10 ahead, Platformdest 10 behind,
-        // and Reposition, a 40 x 1 collider, 6 below.
-        var genpoint = Box("Genpoint", 10, 0, cam.transform, 0, 0);
-        Box("Platformdest", -10, 0, cam.transform, 0, 0);
+        // These children of the camera move with it: Genpoint is spawnDistance ahead, Platformdest
+        // spawnDistance behind, and Reposition, a 40 x 1 collider, 6 below.
+        var genpoint = Box("Genpoint", spawnDistance, 0, cam.transform, 0, 0);
+        Box("Platformdest", -spawnDistance, 0, cam.transform, 0, 0);
         Box("Reposition", 0, -6, cam.transform, 40, 1);
 
         var gen = Box("PlatformGen", 4, 0, null, 0, 0).AddComponent<PlatformGen>();
@@ -163,7 +183,7 @@
     {
         var pooler = new GameObject(name).AddComponent<Pooler>();
         pooler.pooledObject = template;
-        pooler.pooledAmount = 3;
+        pooler.pooledAmount = poolSize;
         return pooler;
     }
 
